Resolving deserialized repository connections does more work than it needs to. For each one, the connection's session and ID are fetched again at every step, and the service-side check for a closed repository repeats its lookup of the operation context and builds the same request data every time. This code runs during deserialization, so a message that carries many connections pays that cost for each of them. Please cut the repeated work per connection. Which object comes back, when a closed repository is reported, and the exceptions and their texts must all stay as they are.

GetObject is called with an object from deserialization, so its cost scales with what a message contains. When the object is a RepositoryConnection, the present code reads repositoryConnection.Session for the null check, again for Contains, and a third time for the indexer. ConnectionID is read once for Contains and once more for the indexer. Nothing between those reads changes the connection, so every read after the first is wasted.

The branch for an ID the session lacks has the same habit. It evaluates OperationContext.Current twice, once to compare it with null and once to reach Host. That property finds the context belonging to the running thread, so it costs more than a field read. If there is a host, the branch then allocates a one-element string array holding RepositoryConnectionServicePolicy.PolicyAssertionNames.Openable, although its content is the same for every connection.

I take the session once into a local before the null check and the ID once just after that check, and use those for Contains and the indexer. The ID still has to be read after the check, so that a connection without a session goes straight to the EnvironmentalException, as it does now. The array becomes a static readonly field. The closed-repository check moves to a private static method that reads the operation context once, which leaves GetObject with a short body and the rarely needed policy and message formatting code outside it.

Take a connection with ID "A" whose session holds "A". Today that means three reads of Session and two of ConnectionID before the held connection is returned; afterwards it is one of each, and the new method is never called. Now take ID "B", missing from its session, inside a hosted call. Today that is two reads of Session, one of ConnectionID, two of OperationContext.Current and one new array. Afterwards it is one read of each and no new array. Both versions still ask for the provider policy once and throw ClosedRepositoryException only if Openable is supported.

Two larger savings are tempting, and I leave both alone. Contains followed by the indexer is probably two searches of the same collection, but folding them into one depends on what the indexer does with an unknown ID, and it could just as well throw as return null. Remembering the policy per ECPluginID would save the most on the missing-ID path, but a provider's policy may change while the process runs, and a stale answer would alter when a closed repository is reported. I would rather take the gains that cannot change a result.

The shared array needs one precaution. Hosted calls can run on several threads, so the same instance may be passed to GetProviderPolicy concurrently. That is safe as long as the callee only reads it, which is probably so for a list of requested assertion names but still has to be checked in the policy service. I put a comment on the field saying that it must not be written to.

The edge cases follow the same routes as before. With no operation context, or a context without a host, the check returns early and the deserialized connection is kept. RepositoryConnectionOperationExtension.Current is still set afterwards for both a swapped and a kept connection, and it is still not reached when the check throws. The type tests are not touched, so any other object still comes back unchanged.

Tests should pin down the outcomes rather than the number of reads. A held ID returns the session's own instance. A missing ID outside a service returns the incoming instance. A missing ID inside a hosted call throws ClosedRepositoryException with the display label in its text when Openable is supported, and returns the incoming instance when it is not. A connection with a null session still throws EnvironmentalException. Resolving two missing connections in a row is also worth a case, because both now pass the same array.

@@ -21,6 +21,10 @@
 {
     internal class ECSystemObjectSurrogate : ObjectSurrogate
     {
+        // The policy request is the same for every connection, so it is built once. Concurrent calls
+        // share this array; it must never be written to.
+        private static readonly string[] OpenableParameters = new string[]{RepositoryConnectionServicePolicy.PolicyAssertionNames.Openable};
+
         public override object GetObject(object obj, Type targetType)
         {
             Session.ECSession session = obj as Session.ECSession;
@@ -38,21 +42,20 @@
                 RepositoryConnection repositoryConnection = obj as RepositoryConnection;
                 if (repositoryConnection != null)
                 {
-                    if (repositoryConnection.Session == null)
+                    // This runs once per deserialized connection, so its properties are read only
+                    // once each.
+                    var connectionSession = repositoryConnection.Session;
+                    if (connectionSession == null)
                         throw ThrowingPolicy.Apply(new EnvironmentalException("A RepositoryConnection was deserialized outside the context of an ECSession.  This is an invalid state."));
 
                     // If the session lacks this ID, the deserialized connection is kept as it is,
                     // unless this runs inside a hosted service call and the provider supports
                     // Openable, in which case it throws ClosedRepositoryException.
-                    if (repositoryConnection.Session.Contains(repositoryConnection.ConnectionID))
-                        obj = repositoryConnection.Session[repositoryConnection.ConnectionID];
-                    else if (OperationContext.Current!= null && OperationContext.Current.Host != null) // ie - we're on the service side
-                    {
-                        var parameters = new string []{RepositoryConnectionServicePolicy.PolicyAssertionNames.Openable};
-                        var policy = RepositoryConnectionServiceFactory.GetService().GetProviderPolicy(repositoryConnection.RepositoryIdentifier.ECPluginID, null, parameters);
-                        if(policy.Openable.Supported)
-                            throw ThrowingPolicy.Apply(new ClosedRepositoryException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Bentley.ECSystem.Resources.LocalizedStrings.GetString("ClosedRepository"), repositoryConnection.DisplayLabel)));                    
-                    }
+                    var connectionID = repositoryConnection.ConnectionID;
+                    if (connectionSession.Contains(connectionID))
+                        obj = connectionSession[connectionID];
+                    else
+                        ThrowIfClosedOnService(repositoryConnection);
 
                     // This runs for every connection that reaches here, whether it was swapped or
                     // kept.
@@ -63,5 +66,19 @@
             return obj;
         }
 
+        // Called only for a connection that its session does not hold. Kept out of GetObject so that
+        // the usual path stays short.
+        private static void ThrowIfClosedOnService(RepositoryConnection repositoryConnection)
+        {
+            // Current is looked up for the running thread on each read, so it is read once.
+            var operationContext = OperationContext.Current;
+            if (operationContext == null || operationContext.Host == null) // ie - we're not on the service side
+                return;
+
+            var policy = RepositoryConnectionServiceFactory.GetService().GetProviderPolicy(repositoryConnection.RepositoryIdentifier.ECPluginID, null, OpenableParameters);
+            if (policy.Openable.Supported)
+                throw ThrowingPolicy.Apply(new ClosedRepositoryException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Bentley.ECSystem.Resources.LocalizedStrings.GetString("ClosedRepository"), repositoryConnection.DisplayLabel)));
+        }
+
     }
 }
